When a network session ends without the player choosing to leave, the player is stranded. This happens when the host ends it, the player is removed, the connection drops or the profile signs out. The session component quietly takes itself and the session out of the game, but the lobby or gameplay screen stays up with a dead session, and nothing says what happened.

Accepting an invite while already in a session also misbehaves. The old session is never released, and registering the new one clashes with the old registration.

When a session ends on its own, the player should go back to the main menu and see why. Leaving a session, whether through the menus or by accepting an invite, should always release it cleanly.

Today the component's Update checks whether `networkSession.SessionState` is `NetworkSessionState.Ended`. If it is, it removes itself from `Game.Components` and unregisters the `NetworkSession` service. Otherwise it pumps `networkSession.Update()`. That is the only reaction to a session ending. The ended session is never disposed and no screen changes. A session that ends from the far side therefore leaves the lobby or gameplay screen on top, still holding a session that no longer works. Nothing tells the player whether the host quit, they were removed, the link dropped or their profile signed out.

`LeaveSession` finds the session through `Game.Services`, disposes it and loads the main menu. It leaves removing the component to the next Update, which reads `SessionState` on the disposed object. That works only if a disposed session keeps reporting `Ended`. If the component has already unregistered the session itself, the next time someone leaves it fetches nothing and disposes nothing. Two routes tear the same thing down, and neither knows about the other.

`InviteAccepted` has the sharpest form of the problem. It joins the invited session and calls `Create`, which calls `Services.AddService(typeof(NetworkSession), ...)`. If the player is still in a session, that type is already registered, so `AddService` probably throws. The catch then shows a `NetworkErrorScreen`, but the freshly joined session has already been made and is never stored or released. The old session keeps running underneath.

My plan is to give the component a single teardown routine. It is guarded by a flag so that it runs once. It unhooks from the session, removes the component and the service, and disposes the session. Every path goes through it: the session ending by itself, `LeaveSession`, and accepting an invite while in a session. To tell a deliberate leave from one imposed on the player, I subscribe to `NetworkSession.SessionEnded` in the constructor and keep `e.EndReason` in a nullable field. A deliberate leave tears down first, so the component never sees `Ended` in its own Update. Only when Update itself finds `Ended` do I load the main menu and show the reason.

To show the reason, the component needs the `ScreenManager`, so the private constructor takes it instead of the `Game` and passes `screenManager.Game` to the base. `Create` is the only place that constructs the component, so callers are unaffected. I considered reading the reason from the session at the moment of `Ended` instead of from the event. However, the reason arrives only through `NetworkSessionEndedEventArgs`, so the event is the natural source. If the session reaches `Ended` before the event has fired, the field stays null and the message falls back to a general one.

For the message itself I reuse what the file already uses for failures: a `NetworkErrorScreen` built from an exception. In this case that is a `NetworkException` whose text depends on the end reason. I pass it to `LoadingScreen.Load` as a third screen after `BackgroundScreen` and `MainMenuScreen`, rather than adding it to the screen manager afterwards. `Load` probably takes its screens as a params list and adds them once loading is done. Adding the error screen separately would let the menu be added on top of it and hide it. The error screen probably shows the exception's message; that still has to be checked.

`LeaveSession` needs the live component, not just the service, so a small static helper walks `Game.Components` for a `NetworkSessionComponent`. `LeaveSession` calls teardown on it, and `InviteAccepted` does the same before joining. Because teardown removes the service, `Create` no longer runs into the existing registration. One edge case follows from this. If the join then fails, the old session is already gone. The old lobby or gameplay screen must not remain, so in that case the catch loads the main menu with the error screen. When there was no earlier session, it adds the error screen as before. The `Update` guard matters too. A screen may call `LeaveSession` during the same frame, and the game probably updates a copy of its component list, so the removed component could still get one more Update. It then returns at once instead of reading the disposed session.

Two examples. The host leaves mid-game, the event reports `HostEndedSession`, and the state turns to `Ended`. Today the component drops out, and the gameplay screen stays with a dead session and no word. Afterwards, the session is disposed and the player lands on the main menu with a message that the host ended the session. The player picks "leave" in the pause menu instead, which `PauseMenuScreen` routes through `LeaveSession`. Today the session is disposed, and one frame later the component notices `Ended` and removes itself. Afterwards everything is torn down on the spot and the main menu loads with no error screen, because the component never reaches its own `Ended` branch.

A test should pin down three things. An end reported by the session yields the main menu plus a message matching each reason, with a general text when no reason arrived. A deliberate leave yields the main menu and no message. Accepting an invite while in a session leaves exactly one registered session and one component afterwards.

@@ -8,17 +8,24 @@
 {
     /// <summary>
     /// Keeps the network session updated each frame and registers it in Game.Services, where the
-    /// loading screens look it up. It takes itself and the session out again once the session has
-    /// ended.
+    /// loading screens look it up. When the session ends without the player leaving it, it takes
+    /// the player back to the main menu and says why. Either way it takes itself and the session
+    /// out again.
     /// </summary>
     class NetworkSessionComponent : GameComponent
     {
+        ScreenManager screenManager;
         NetworkSession networkSession;
+        NetworkSessionEndReason? endReason;
+        bool shutDown;
 
-        NetworkSessionComponent(Game game, NetworkSession networkSession)
-            : base(game)
+        NetworkSessionComponent(ScreenManager screenManager, NetworkSession networkSession)
+            : base(screenManager.Game)
         {
+            this.screenManager = screenManager;
             this.networkSession = networkSession;
+
+            networkSession.SessionEnded += networkSession_SessionEnded;
         }
 
         public static void Create(ScreenManager screenManager, NetworkSession networkSession)
@@ -26,20 +33,68 @@
             Game game = screenManager.Game;
 
             game.Services.AddService(typeof(NetworkSession), networkSession);
-            game.Components.Add(new NetworkSessionComponent(game, networkSession));
+            game.Components.Add(new NetworkSessionComponent(screenManager, networkSession));
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (shutDown)
+                return;
+
             if (networkSession.SessionState == NetworkSessionState.Ended)
             {
-                Game.Components.Remove(this);
-                Game.Services.RemoveService(typeof(NetworkSession));
+                Shutdown();
+
+                // The player did not leave, so the session was ended for them: say why.
+                LoadingScreen.Load(screenManager, false, null, false, new BackgroundScreen(), new MainMenuScreen(),
+                                   new NetworkErrorScreen(new NetworkException(GetEndMessage(endReason))));
             }
             else
             {
                 networkSession.Update();
             }
+        }
+
+        void Shutdown()
+        {
+            if (shutDown)
+                return;
+
+            shutDown = true;
+            networkSession.SessionEnded -= networkSession_SessionEnded;
+            Game.Components.Remove(this);
+            Game.Services.RemoveService(typeof(NetworkSession));
+            networkSession.Dispose();
+        }
+
+        void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
+        {
+            endReason = e.EndReason;
+        }
+
+        static string GetEndMessage(NetworkSessionEndReason? reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.ClientSignedOut: return "You signed out, so you have left the session.";
+                case NetworkSessionEndReason.HostEndedSession: return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost: return "The host removed you from the session.";
+                case NetworkSessionEndReason.Disconnected: return "The connection to the session was lost.";
+                default: return "The session has ended.";
+            }
+        }
+
+        static NetworkSessionComponent Find(Game game)
+        {
+            foreach (IGameComponent component in game.Components)
+            {
+                NetworkSessionComponent sessionComponent = component as NetworkSessionComponent;
+
+                if (sessionComponent != null)
+                    return sessionComponent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -56,10 +111,10 @@
         /// </summary>
         public static void LeaveSession(ScreenManager screenManager, PlayerIndex playerIndex)
         {
-            NetworkSession session = (NetworkSession)screenManager.Game.Services.GetService(typeof(NetworkSession));
+            NetworkSessionComponent component = Find(screenManager.Game);
 
-            if (session != null)
-                session.Dispose();
+            if (component != null)
+                component.Shutdown();
 
             LoadingScreen.Load(screenManager, false, playerIndex, false, new BackgroundScreen(), new MainMenuScreen());
         }
@@ -71,6 +126,12 @@
         {
             screenManager.JoinedGameInProgress = false;
 
+            // Accepting an invite leaves any session the player is still in.
+            NetworkSessionComponent current = Find(screenManager.Game);
+
+            if (current != null)
+                current.Shutdown();
+
             try
             {
                 NetworkSession session = NetworkSession.JoinInvited(ChooseGamers(NetworkSessionType.PlayerMatch, screenManager.SelectedPlayer.Value));
@@ -81,7 +142,10 @@
             }
             catch (Exception exception)
             {
-                screenManager.AddScreen(new NetworkErrorScreen(exception), null);
+                if (current != null)
+                    LoadingScreen.Load(screenManager, false, null, false, new BackgroundScreen(), new MainMenuScreen(), new NetworkErrorScreen(exception));
+                else
+                    screenManager.AddScreen(new NetworkErrorScreen(exception), null);
             }
         }
     }
